The mute controls on the Cloud Stinger 3 Wireless audio tab do not act the way users expect. Toggling the microphone mute only changes what the tab shows and never reaches the input endpoint, so the next refresh can flip it back. When a volume slider is dragged down to zero, the tab shows the channel as muted. Pressing unmute then clears the mute, but the volume stays at zero and nothing can be heard. Both mute toggles should take effect on the device. Unmuting a channel whose volume sits at zero should bring back the last level it had.

The view model keeps five bindable values: OutputVolume, InputVolume, OutputMuted, InputMuted and SidetoneEnabled. Each has an ignore flag. The silent update helpers set that flag so values coming from the system or the headset do not get written back. Four of the five have a change handler that writes user changes out. The volume handlers debounce through the delay timer and call SetVolume. OnOutputMutedChanged calls SetMuteState on the output endpoint. OnSidetoneEnabledChanged goes to the hub manager. InputMuted has no change handler at all. _ignoreInputMutedUpdate is set and cleared in UpdateInputMutedSilently, but nothing ever reads it.

So a user who clicks the microphone mute only changes the bound value. The input endpoint stays unmuted. The next GetBasicInfo, whether from an endpoint change, a dongle reconnect or reactivation, reads the real state through GetMuteState and shows the microphone as unmuted again.

The second gap comes from the rule inside the volume timer callbacks. After SetVolume, each one calls the silent mute update with newValue == 0. Dragging a slider to zero therefore shows the channel as muted without calling SetMuteState. If the user then presses unmute, OnOutputMutedChanged sends SetMuteState(false). The endpoint was never muted, and the volume is still zero. The click changes nothing that can be heard, and the slider stays at the bottom.

I want both toggles to act on the endpoint. I also want unmuting at zero to restore the last level the channel had. For that I need to remember a level, one per channel, as two int fields. A value of zero means no level is known yet, and in that case nothing is restored.

The hard part is choosing which value to remember. Recording every newValue the handler sees would be poor. A slider drag passes through many intermediate values, and the last non-zero one before zero could be tiny. I record two kinds of value instead. The first is a level that actually reached the endpoint, recorded inside the timer callback right after SetVolume, so debounced-away steps never count. The second is a level the system or headset reported, which arrives through the ignored branch. That branch changes from a one-line early return to a block that stores a non-zero newValue before returning. Both paths run on the UI thread, because the timer callback marshals through RunOnUIThread and the silent helpers do too. So the fields need no locking, unlike the endpoint refresh.

A slow drag can still leave a small level applied just before zero, and the restore then brings back that small level. I accept this. It is still a value the user actually heard.

Restoring goes through the normal setters, OutputVolume or InputVolume, not the silent ones. That way the existing machinery does the work: the change handler starts the timer, the callback calls SetVolume, and the silent mute update with newValue == 0 confirms the unmuted state. Writing SetVolume directly from the mute handler would duplicate that logic and skip the debounce. The restore runs only when newValue is false, the current volume is zero and a level is known. Muting leaves the slider where it is, so mute plus unmute at a non-zero level behaves exactly as today.

For the microphone, I add OnInputMutedChanged in the same shape as OnOutputMutedChanged. It returns early on the ignore flag and on virtual devices. It looks up the endpoint whose ProductId matches _audioConfiguration.AudioInputEndpointProductId and whose Type is Input, calls SetMuteState when the Id is non-empty, and then applies the same zero-volume restore for InputVolume. The MicrophoneMuteNotification path and the GetAudioInputMuteStatus read both use UpdateInputMutedSilently. With the ignore flag now checked, a mute pressed on the headset itself is mirrored in the tab without being echoed back to the endpoint.

I considered sending the microphone mute through the hub manager, as sidetone does. But the file only reads mute status from the hub, and the endpoint is already the source of truth for output mute. Using SetMuteState keeps the two channels symmetric.

Here is an example on the output side. The system reports volume 40, which comes in silently, so 40 is remembered. The user drags to 0, and after the delay SetVolume(0) runs and the tab shows muted. Pressing unmute today sends SetMuteState(false) and leaves the slider at 0. With the new lines, SetMuteState(false) still goes out, OutputVolume becomes 40, and after the debounce SetVolume(40) reaches the endpoint while the indicator stays unmuted. On the input side, clicking mute today writes nothing. With the new lines, SetMuteState(true) goes to the input endpoint, and a later refresh reads true back.

Some edge cases remain. If the endpoint never reported a non-zero level and the user never applied one, the remembered value stays 0 and unmuting at zero leaves the volume at zero. That is the same as today. When the endpoint lookup returns null, or the device is virtual, the handler returns before the restore. That is consistent, because the restored volume would have nowhere to go either. A restore triggered on one channel still shares the single delay timer with the other slider, so its behaviour around rapid alternating changes matches the existing volume handling.

Tests should pin down four things. Toggling InputMuted calls SetMuteState on the input endpoint exactly once. Silent input mute updates call nothing. Unmuting at zero after a remembered level of 40 results in SetVolume(40). Unmuting at a non-zero volume leaves the volume untouched.

@@ -83,6 +83,12 @@
     private bool _ignoreInputMutedUpdate = false;
     private bool _ignoreSidetoneEnabledUpdate = false;
 
+    // Last non-zero volume that reached the endpoint, either applied from a slider or reported by
+    // the system. Unmuting a channel whose slider sits at zero brings this level back. Zero means
+    // no level is known yet, and then nothing is restored.
+    private int _lastNonZeroOutputVolume = 0;
+    private int _lastNonZeroInputVolume = 0;
+
     /// <summary>
     /// Gets the minimum size of the associated view.
     /// </summary>
@@ -448,7 +454,12 @@
     {
         // Values pushed from the system or the headset arrive here with the flag set. Skipping
         // them keeps those updates from being written back to the endpoint and echoed again.
-        if (_ignoreOutputVolumeUpdate) return;
+        // They already describe the endpoint, so a non-zero one is still remembered for unmuting.
+        if (_ignoreOutputVolumeUpdate)
+        {
+            if (newValue > 0) _lastNonZeroOutputVolume = newValue;
+            return;
+        }
 
         // The captured newValue is the value at the time of this change. A later change replaces
         // the timer, so only the latest value reaches the endpoint.
@@ -469,6 +480,9 @@
                 if (!string.IsNullOrEmpty(endpoint.Id))
                 {
                     _audioService.SetVolume(endpoint.Id, newValue);
+
+                    // Only a level that reached the endpoint counts as the one to restore.
+                    if (newValue > 0) _lastNonZeroOutputVolume = newValue;
                 }
 
                 // A volume of zero is shown as muted and any other volume as unmuted. This goes
@@ -486,8 +500,12 @@
     partial void OnInputVolumeChanged(int oldValue, int newValue)
     {
         // Skips values pushed from the system or the headset, so they are not sent back to the
-        // input endpoint.
-        if (_ignoreInputVolumeUpdate) return;
+        // input endpoint. A non-zero one is still remembered for unmuting.
+        if (_ignoreInputVolumeUpdate)
+        {
+            if (newValue > 0) _lastNonZeroInputVolume = newValue;
+            return;
+        }
 
         StartOrResetDelayUpdateTimer((state) =>
         {
@@ -506,6 +524,9 @@
                 if (!string.IsNullOrEmpty(endpoint.Id))
                 {
                     _audioService.SetVolume(endpoint.Id, newValue);
+
+                    // Only a level that reached the endpoint counts as the one to restore.
+                    if (newValue > 0) _lastNonZeroInputVolume = newValue;
                 }
 
                 // Mirrors the output rule: input volume zero shows as muted, anything else as
@@ -541,6 +562,47 @@
         {
             _audioService.SetMuteState(endpoint.Id, newValue);
         }
+
+        // Unmuting while the slider sits at zero would change nothing that can be heard, so the
+        // last known non-zero level is brought back. This goes through the normal setter, so the
+        // delay timer writes it to the endpoint and the mute indicator follows it.
+        if (!newValue && OutputVolume == 0 && _lastNonZeroOutputVolume > 0)
+        {
+            OutputVolume = _lastNonZeroOutputVolume;
+        }
+    }
+
+    /// <summary>
+    /// Handles logic for when the <see cref="InputMuted"/> property changes.
+    /// </summary>
+    /// <param name="oldValue">Old value of <see cref="InputMuted"/>.</param>
+    /// <param name="newValue">New value of <see cref="InputMuted"/>.</param>
+    partial void OnInputMutedChanged(bool oldValue, bool newValue)
+    {
+        // Mute states reported by the system or sent by the headset's microphone mute
+        // notification come through the silent setter and are not written back.
+        if (_ignoreInputMutedUpdate) return;
+
+        if (CommonUtils.IsVirtualDevice(BaseId)) return;
+
+        AudioEndpoint? endpoint = _audioService?.GetAudioEndpoints().Find((x) =>
+        {
+            ushort? endpointProductId = x.ProductId;
+            return endpointProductId == _audioConfiguration.AudioInputEndpointProductId && x.Type == AudioEndpointType.Input;
+        });
+
+        if (endpoint is null) return;
+
+        if (!string.IsNullOrEmpty(endpoint.Id))
+        {
+            _audioService.SetMuteState(endpoint.Id, newValue);
+        }
+
+        // Same rule as for the output: unmuting at zero brings back the last non-zero level.
+        if (!newValue && InputVolume == 0 && _lastNonZeroInputVolume > 0)
+        {
+            InputVolume = _lastNonZeroInputVolume;
+        }
     }
 
     /// <summary>
